After a user is successfully blocked, the Friend object still holds the relation status it had before, and the same happens after a friend is removed. Unblocking, confirming, sending and rejecting a request all bring FriendStatusId up to date, so anything that reads the status after a block or a removal sees a relation that no longer exists. A successful block should leave FriendStatusId at 8 on the friend that was blocked, and a successful removal should leave it at 0. Failed calls must leave the status alone, and return values and exception behaviour must stay as they are.

FriendStatusId is the object's own record of the relation, and most of the methods that change the relation keep it current. UnBlock sends 0 and stores 0, ConfirmRequest sends 1 and stores 1, SendRequest sends 2 and stores 2, and RejectRequest sends 0 and stores 0. Each stores only after the API answers true. That is a clear convention: once the server has accepted a change, the local object says the same thing.

Both Block overloads break it. They send 8, check the result, and return true without storing anything. Remove does the same after RemoveFromFriend, and its comment even says that the local fields are not touched. So three operations that alter the relation on the server leave the object describing the relation as it was before. Nothing signals this to the caller, because the return value is a plain true.

Take a friend whose FriendStatusId is 1, with an API that answers true. Under the present lines, Block() returns true and FriendStatusId is still 1, so the object claims a confirmed friend right after the block. Under the new lines, Block() returns true and FriendStatusId is 8. Calling UnBlock() next stores 0 in both cases, which means the stale value shows only between the two calls. That is exactly when a screen would want to show the blocked state.

Remove has the same shape. With FriendStatusId at 1 and a true answer, it now returns true and leaves 1 behind; afterwards it returns true and leaves 0. I choose 0 because UnBlock and RejectRequest already store 0 when a relation ends, and a removed friend is that same situation. Null would be another candidate for a nullable byte, but it would introduce a second way to say that there is no relation, and no method here stores null after a successful call.

The smallest repair would be one assignment in each of the three methods. I would rather deal with the cause. Four methods repeat the same sequence of sending a status, testing the answer and storing the status, with the number written once for the request and again for the field. The Block overloads went wrong because the second half of that sequence was simply left out. If one private method takes the status, sends it and stores that same value, a status request can no longer succeed without being recorded, and the two numbers cannot drift apart.

I call that method SendStatus and make it an instance method, so it always works on the object whose FriendId it sends. Block(), UnBlock, ConfirmRequest, SendRequest and RejectRequest call it on themselves. Block(Friend) calls it on its argument, which matters because the request there targets friend.FriendId. The status therefore has to land on the friend that was passed in, not on the object the method was called on.

The friend info screen calls friend.Block(friend), where receiver and argument are the same object, so that caller sees 8 on the friend it holds. If the two ever differ, say a receiver with FriendId 5 and an argument with FriendId 9, the request goes out for 9 and only the object for 9 changes to 8. Writing to the receiver would look right for today's call and be wrong for that one.

Exception behaviour has to stay split as it is. Block, Block(Friend) and UnBlock turn any exception into false, while ConfirmRequest, SendRequest and RejectRequest let it through. SendStatus therefore catches nothing, and the three methods with a try keep it around the call. A null argument to Block(Friend) still throws inside that try, now when SendStatus is invoked on it, and still comes out as false. Because the store happens only after the answer has been tested, an exception from the API also leaves FriendStatusId untouched.

The request itself must not change either. The API receives the signed-in user's id, the target id and an int, so SendStatus casts its byte to int explicitly, as the Block and RejectRequest calls do now. The values on the wire remain 8, 0, 1, 2 and 0. Parsing "8" and "0" from strings goes away, since a literal says the same thing. I keep the is-true test, as it treats every answer other than true as a failure.

Remove does not go through SendStatus. It uses a different API call with its own flag, and sending status 0 instead could mean something else to the server. It only needs the assignment inside its success branch. I leave the mute and favorite values alone there, because nothing in the removal says what the server does with them, and guessing would swap one kind of mismatch for another.

One thing still has to be checked: that 8 is also the number behind FriendStatusType.Block. The comment on FriendStatusId says that GetDataAsync stores a cast FriendStatusType in the same field, so a relation loaded as blocked and one blocked locally should compare equal. They probably do, given that 8 is what the API already accepts for a block, but the enum should confirm it. Several comments need attention too: the one on FriendStatusId lists which method stores what, the one on RejectRequest mentions the string parsing, and the one on Remove denies touching the fields.

Tests should start from FriendStatusId 1 and pin the value after each operation for a true answer: 8 after Block(), 0 after Remove(), and 8 on the argument of Block(Friend) with a different receiver still at 1. With a false answer every method should return false and leave 1 in place. A throwing API should give false from the blocking and unblocking methods, and an exception from ConfirmRequest, SendRequest and RejectRequest, again with the status unchanged. A null passed to Block(Friend) should give false.

@@ -24,7 +24,8 @@
     public int FriendId;
     /// <summary>
     /// Relation status as a byte. After a successful call, ConfirmRequest sets it to 1, SendRequest
-    /// to 2, and UnBlock and RejectRequest to 0. GetDataAsync stores a cast FriendStatusType here.
+    /// to 2, Block to 8, and UnBlock, RejectRequest and Remove to 0. Block(Friend) sets it on the
+    /// given friend, not on this object. GetDataAsync stores a cast FriendStatusType here.
     /// </summary>
     public byte? FriendStatusId;
     public DateTime? StatusChangeDateTime;
@@ -42,21 +43,31 @@
     public bool IsOnline;
     public DateTime LastOnlineDateTime;
 
+    /// <summary>
+    /// Sends the given status for FriendId and, only when the API answers true, stores the same
+    /// value in FriendStatusId. Exceptions are left to the calling method.
+    /// </summary>
+    private bool SendStatus(byte status)
+    {
+        var result = SelvoroManager.Instance.friendApi.RequestSend(SelvoroManager.Instance.userData.user.Id, this.FriendId, (int)status);
+        // The is-true pattern gives false for any result other than true.
+        if (result is true)
+        {
+            this.FriendStatusId = status;
+            return true;
+        }
+        else return false;
+    }
+
 /// <summary>
-/// Sends the status value 8 for FriendId and returns whether the API answered true; any exception
+/// Sends the status value 8 for FriendId and stores it in FriendStatusId on success; any exception
 /// thrown by the call is turned into false.
 /// </summary>
 public bool Block()
 {
     try
     {
-        var result = SelvoroManager.Instance.friendApi.RequestSend(SelvoroManager.Instance.userData.user.Id, this.FriendId, (int)(byte.Parse("8")));
-        // The is-true pattern gives false for any result other than true.
-        if (result is true)
-        {
-            return true;
-        }
-        else return false;
+        return SendStatus(8);
     }
     catch (Exception e)
     {
@@ -67,19 +78,15 @@
 }
 
     /// <summary>
-    /// Same request as Block(), but it targets the given friend's FriendId; a null friend throws
-    /// inside the try, so the method returns false.
+    /// Same request as Block(), but it targets the given friend's FriendId and stores the status on
+    /// that friend; a null friend throws inside the try, so the method returns false.
     /// </summary>
     public bool Block(Friend friend)
     {
         try
         {
-            var result = SelvoroManager.Instance.friendApi.RequestSend(SelvoroManager.Instance.userData.user.Id, friend.FriendId, (int)(byte.Parse("8")));
-            if (result is true)
-            {
-                return true;
-            }
-            else return false;
+            // The blocked friend is the argument, which need not be this object.
+            return friend.SendStatus(8);
         }
         catch (Exception e)
         {
@@ -94,13 +101,7 @@
     {
         try
         {
-            var result = SelvoroManager.Instance.friendApi.RequestSend(SelvoroManager.Instance.userData.user.Id, this.FriendId, 0);
-            if (result is true)
-            {
-                this.FriendStatusId = 0;
-                return true;
-            }
-            else return false;
+            return SendStatus(0);
         }
         catch (Exception e)
         {
@@ -114,13 +115,7 @@
     /// </summary>
     public bool ConfirmRequest()
         {
-            var result = SelvoroManager.Instance.friendApi.RequestSend(SelvoroManager.Instance.userData.user.Id, this.FriendId, 1);
-            if (result is true)
-            {
-                this.FriendStatusId = 1;
-                return true;
-            }
-            else return false;
+            return SendStatus(1);
         }
 
         /// <summary>
@@ -128,28 +123,16 @@
         /// </summary>
         public bool SendRequest()
         {
-            var result = SelvoroManager.Instance.friendApi.RequestSend(SelvoroManager.Instance.userData.user.Id, this.FriendId, 2);
-            if (result is true)
-            {
-                this.FriendStatusId = 2;
-                return true;
-            }
-            else return false;
-        }
-
-        /// <summary>
-        /// Sends the same status 0 as UnBlock, parsed from a string, and clears FriendStatusId on
-        /// success.
+            return SendStatus(2);
+        }
+
+        /// <summary>
+        /// Sends the same status 0 as UnBlock and resets FriendStatusId to 0 on success, but lets
+        /// exceptions through.
         /// </summary>
         public bool RejectRequest()
         {
-            var result = SelvoroManager.Instance.friendApi.RequestSend(SelvoroManager.Instance.userData.user.Id, this.FriendId, (int)(byte.Parse("0")));
-            if (result is true)
-            {
-                this.FriendStatusId = 0;
-                return true;
-            }
-            else return false;
+            return SendStatus(0);
         }
 
         /// <summary>
@@ -197,14 +180,15 @@
         }
 
         /// <summary>
-        /// Calls RemoveFromFriend with the flag true and returns its outcome without touching the
-        /// local fields.
+        /// Calls RemoveFromFriend with the flag true and returns its outcome. On success
+        /// FriendStatusId is reset to 0, as after UnBlock and RejectRequest.
         /// </summary>
         public bool Remove()
         {
             var result = SelvoroManager.Instance.friendApi.RemoveFromFriend(SelvoroManager.Instance.userData.user.Id, this.FriendId, true);
             if (result is true)
             {
+                this.FriendStatusId = 0;
                 return true;
 
             }
